The menu's community button is always tappable, even when nobody is logged in to Ixdalor. The logout and enquiry buttons already do nothing without a logged-in user, but the community button still calls into the API. It should only be enabled while a user is logged in. It should switch on when login completes and switch off again on logout.

When the menu is entered, `OnEnterSubSceneDone` looks up the scene object named "IxdalorCommunityButton". It replaces its click listeners with `OnShowCommunityButtonClick` and leaves the button's state alone. So the button is enabled whatever the login state, and tapping it always calls `m_CalneVanIxdalorAPI.ShowCommunity`. The two sibling actions, `OnLogoutButtonClick` and `OnEnquiryButtonClick`, treat an empty `MyUserID` as "no one is logged in" and do nothing. The community button does not follow that rule. It is also wired on the tutorial branch, where `m_CalneVanIxdalorAPI` is never assigned. There a tap would dereference null.

I want the button's `interactable` state to follow the login state. On entry I compute it right where the button is wired. A user counts as logged in when the API reference is set and `MyUserID` is not `String.Empty`, the same empty-id test the logout and enquiry handlers use. Then `loginCompleteHandler` enables the button and `logoutCompleteHandler` disables it. I could put another empty-id check inside `OnShowCommunityButtonClick` instead. But then the button would look tappable and silently do nothing, and users would get no hint that they need to log in first.

There is one subtlety in the handlers. The comment on `OnEnterSubSceneDone` says the events are subscribed only once, by whichever menu instance first finds the API uninitialized. Sub-scenes are exited with `destroyCurrentScene` set to true, so that instance is probably gone by the time a later login or logout fires. For that reason I won't cache the button in a field. A small helper looks the button up by name each time and only touches it if it exists. The stale handler then reaches the button of the menu that is actually on screen. If no menu is showing, for example during a logout from another sub-scene, the lookup finds nothing and the call is a no-op. The next menu entry then recomputes the state from `MyUserID`. In the handlers I pass an explicit true or false rather than re-reading `MyUserID`, because I don't know whether the id is already cleared when the logout event fires.

Some examples. After the tutorial, a player who has not logged in has `MyUserID` equal to "". Today the button is active and opens the community. With the change it shows disabled. When login completes, `loginCompleteHandler` runs and the button becomes active without leaving the menu. On a fresh install `IsTutorialFinished` is false and `m_CalneVanIxdalorAPI` is null. Today the button is left clickable and would throw a NullReferenceException if tapped before the transition. Now it is disabled first.

Tests should check a few things. The button is non-interactable on entry with an empty user id and interactable with a non-empty one. It flips on after the login event and off after the logout event. Firing either event while no "IxdalorCommunityButton" object exists must not throw. The listener replacement and the rest of the login and logout behaviour, including `PlayerPrefs.DeleteAll`, stay as they are. I also update the comments on the entry method and the logout handler to mention the new behaviour.

@@ -42,10 +42,13 @@
             } else {}
         }
         // Runs on both branches, so a scene object named "IxdalorCommunityButton" must exist; each
-        // entry replaces the listener of the menu before it.
+        // entry replaces the listener of the menu before it. The button is only enabled while a user
+        // is logged in.
         UnityEngine.UI.Button ixdalorCommunityButton = UnityEngine.GameObject.Find ("IxdalorCommunityButton").GetComponent<UnityEngine.UI.Button>();
         ixdalorCommunityButton.onClick.RemoveAllListeners ();
         ixdalorCommunityButton.onClick.AddListener (OnShowCommunityButtonClick);
+        bool isLoggedIn = m_CalneVanIxdalorAPI != null && !m_CalneVanIxdalorAPI.MyUserID.Equals (String.Empty);
+        ixdalorCommunityButton.interactable = isLoggedIn;
     }
 
     /// <summary>
@@ -72,14 +75,30 @@
         });
 
         GameDataHolder.GetInstance ().SyncIxdalorScoreOnLogin ();
+        SetCommunityButtonInteractable (true);
     }
     
     /// <summary>
-    /// Logging out wipes all PlayerPrefs, including tutorial and local score state.
+    /// Logging out wipes all PlayerPrefs, including tutorial and local score state, and disables the
+    /// community button again.
     /// </summary>
     private void logoutCompleteHandler (UnityEngine.MonoBehaviour sender, EventArgs args)
     {
         PlayerPrefs.DeleteAll ();
+        SetCommunityButtonInteractable (false);
+    }
+
+    /// <summary>
+    /// The login/logout handlers stay attached to the menu that first initialized Ixdalor, which may
+    /// already be destroyed, so the button is looked up by name each time; nothing happens when no
+    /// menu is on screen.
+    /// </summary>
+    private void SetCommunityButtonInteractable (bool interactable)
+    {
+        UnityEngine.GameObject buttonObject = UnityEngine.GameObject.Find ("IxdalorCommunityButton");
+        if (buttonObject != null) {
+            buttonObject.GetComponent<UnityEngine.UI.Button> ().interactable = interactable;
+        }
     }
     public override void OnExitSubScene(int sceneID, int transitMode, bool destroyCurrentScene){
         OnExitSubSceneDone(sceneID, transitMode, destroyCurrentScene);
